When a script line fails, the runner prints only the exception type and message. It does not say which line failed. Several common mistakes also produce messages that do not point at the cause: too few words gives a bare index error, a bad number or key name gives a generic parse error, and a wrong tap target says only "no method". At the end there is no summary of how many actions failed.

Each failure should name its script line and explain what was expected. Long scripts should be debuggable from the output alone. The exit code must stay as it is.

Main reads the script one line at a time. It skips blank and comment lines and echoes the rest with a "> " prefix. It hands the words to Act inside a try block. When anything throws, the catch prints "[error] " followed by the exception type name and its message, and adds one to errors. Every failure reaches the user through that one printed line, so that line has to carry the useful detail.

That line is weak in two ways. The first is that it has no position. The echo line comes just before it, but a script repeats the same action many times, "wait 1" or "tap ... Go" for example. Matching an error to its line then means counting echoes by hand, and blank and comment lines are never echoed, so that count does not match the line numbers in the file either. The second is that several of the messages come from the runtime and not from the script's terms.

The clearest case is a line with too few words. The comment above the try block says so: "tap Foo" reads w[2] and throws an index exception. The arguments are evaluated left to right, so Find(w[1]) runs first. If Foo exists, the user gets an ArgumentOutOfRangeException whose message talks about a collection index. Nothing in it says that tap wants a method name. If Foo does not exist, the user gets "no object Foo" instead, and only after fixing that do they learn the line was short. A check on the word count before the switch fixes both cases. It needs to know how many words each action reads, so I keep that in one table keyed by action name: tap 3, drag 4, key 2, axis 3, enter/stay/exit 3, hit 6, gui 2, wait 2, load 2, show 2, prefs 1. Each count is the highest index the case always reads plus one. Extra words are still ignored, as they are today, because the check only rejects lines that are too short.

The same table also serves the unknown-action message. Today a typo such as "tpa" gives "unknown action tpa". I keep that text as the start of the message and append the known actions from the table's keys, so the user sees the right spelling straight away. TryGetValue fails for an unknown action, so control still falls through to the default case, and unknown actions keep their ArgumentException.

Numbers come next. Number calls float.Parse with the invariant culture. A word like "x" raises a FormatException whose message says only that the input string was not in a correct format. It names neither the value nor its position. I keep FormatException as the type and replace its message with one that names the action, the word index and the text. The index follows the file's own convention, where the hit comment calls indices 3 to 5 "words 3 to 5". Take "drag Ball x 3" where Ball exists. Today it prints a FormatException with the generic message. Afterwards it prints "drag expects a number as word 2, got "x"". I catch only FormatException, because that is the failure a typo produces.

For "key", Enum.Parse with ignoreCase already throws an ArgumentException for an unknown name, and its message is about the requested value not being found. I catch that and throw a new ArgumentException saying "no key <name> in KeyCode". The exception type stays the same and the message refers to the script's own word. Parsing moves into a local variable before PressKey. A switch section shares its scope with the others, but no other case declares key, so this is safe.

Tap is the richest source of confusion. It looks for the first public method with the right name and the right parameter count, over every component on the object, and otherwise throws "no method X on Y". A user who gives an argument to a parameterless method, or forgets one, gets the same message as a user who misspelt the name. I split the single condition in two. A wrong name is skipped as before. A right name with the wrong count is recorded as something like "Menu.Go with 0 parameter(s)" and then skipped. The component type names are collected along the way. When nothing matches, the message keeps its "no method X on Y" start. If a method with the right name was seen, it says how many arguments the line supplied and lists those methods. If not, it lists the components that were searched. Because the first match still returns at once, the order of the search and the method chosen stay exactly as they are now.

The argument conversion in Tap has the same kind of problem as Number. Convert.ChangeType throws a FormatException for "abc" into an int, an OverflowException for a value out of range, and an InvalidCastException for a type it cannot reach, such as an enum parameter. None of these names the method or the target type. I catch those three and throw an ArgumentException naming the text, the component and method, and the parameter type. I keep the original message appended and pass the original as the inner exception. This does change the printed type from, say, FormatException to ArgumentException. I accept that, because the type only ever feeds the error line and the exit code depends only on the count. The filter uses a "when" clause. The file already uses a local function, which is a newer language feature, so the compiler supports it. The comment that said a type Convert cannot reach "throws" now says what it throws.

The TargetInvocationException unwrapping stays untouched. Exceptions from the game's own code already reach Main with their real type, and that is diagnostic behaviour I want to keep.

Back in Main, I add a lineNumber counter, incremented for every line read. Comments and blank lines count too, so the number matches the line in the script file. The error line becomes "[error] line N: Type: message". The "[error] " prefix and the type-and-message tail keep their shape, so anything scanning for "[error]" still finds it. I also count the lines that reach Act. After the loop, and after "[quit]" when the game asked to quit, Main prints "[errors] E of A actions failed" when E is above zero. A clean run prints nothing new. The return value is still errors == 0 ? 0 : 1.

Here is one full example. Line 4 of a script reads "tap Panel" and Panel exists. Today the output is "> tap Panel" followed by an ArgumentOutOfRangeException line with an index message. Afterwards it is "> tap Panel" then "[error] line 4: ArgumentException: tap needs 2 word(s) after it, got 1". If that was the only failure among five actions, the run ends with "[errors] 1 of 5 actions failed" and still exits with 1. The comment above the try block described the index exception, so it has to change. It now says that Act stops such a line before reading w[2] and that the line is counted like any other failure.

One edge case in Tap is worth stating. If a component has overloads of the same name, one with the right count and one without, the matching overload returns before any message is built. A mismatched overload seen earlier only lands in the list, which is then discarded, so it never affects which method runs. Another edge case is an object with no component that has the name at all. There the list of components makes it clear the name is wrong, or the tap is aimed at the wrong object.

A test should pin down several things: the line number in the error output, including after comment lines; the short-line message for tap and for hit; the number message with its word index; the extended unknown-action message; both forms of the "no method" message; and the summary line with an exit code of 1. It should also confirm that an error-free script prints no summary and exits with 0.

@@ -27,10 +27,13 @@
 		Scenes.Register();
 		Host.LoadFirstScene("Scene Boot");
 		Host.RunFrames(2);
-		int errors = 0;
+		// lineNumber counts every line read, comments and blank lines included, so an error can
+		// be traced to its line in the script. actions counts only the lines that reach Act.
+		int errors = 0, actions = 0, lineNumber = 0;
 		string line;
 		// The quit check comes first, so once the game asks to quit no further line is read.
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			List<string> words = Split(line);
 			// Split drops the quote marks, so a quoted word starting with "#" also counts as a
 			// comment line.
@@ -38,26 +41,66 @@
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
-			// A line with too few words fails here too. For example, "tap Foo" reads w[2] and
-			// throws an index exception, which is counted like any other failure.
+			// A line with too few words fails here too. For example, "tap Foo" is stopped by Act
+			// before it reads w[2], with an ArgumentException that says what tap needs, and it is
+			// counted like any other failure.
+			actions++;
 			try {
 				Act(words);
 			} catch (Exception e) {
 				errors++;
-				Console.WriteLine("[error] " + e.GetType().Name + ": " + e.Message);
+				// The line number points at the line in the script, which matters once the same
+				// action appears many times.
+				Console.WriteLine("[error] line " + lineNumber + ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 		if (Host.QuitRequested) {
 			Console.WriteLine("[quit]");
 		}
+		// A summary at the end saves scanning the whole output to learn whether anything failed.
+		if (errors > 0) {
+			Console.WriteLine("[errors] " + errors + " of " + actions + " actions failed");
+		}
 		return errors == 0 ? 0 : 1;
 	}
 
+	// The words each action reads, the action itself included. Act checks a line against this
+	// before it runs the action, and the unknown action message lists its keys.
+	static readonly Dictionary<string, int> WordsNeeded = new Dictionary<string, int> {
+		{ "tap", 3 },
+		{ "drag", 4 },
+		{ "key", 2 },
+		{ "axis", 3 },
+		{ "enter", 3 },
+		{ "stay", 3 },
+		{ "exit", 3 },
+		{ "hit", 6 },
+		{ "gui", 2 },
+		{ "wait", 2 },
+		{ "load", 2 },
+		{ "show", 2 },
+		{ "prefs", 1 },
+	};
+
 	static void Act(List<string> w)
 	{
 		// The invariant culture makes "0.5" parse the same way under any system locale. A
-		// malformed number throws, and Main catches it.
-		float Number(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
+		// malformed number throws a FormatException that names the action, the word and its
+		// text, and Main catches it.
+		float Number(int i)
+		{
+			try {
+				return float.Parse(w[i], CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw new FormatException(w[0] + " expects a number as word " + i + ", got \"" + w[i] + "\"");
+			}
+		}
+		// Checking the word count first turns "tap Foo" into a message that says what tap needs,
+		// rather than an index exception from deep inside the action.
+		int needed;
+		if (WordsNeeded.TryGetValue(w[0], out needed) && w.Count < needed) {
+			throw new ArgumentException(w[0] + " needs " + (needed - 1) + " word(s) after it, got " + (w.Count - 1));
+		}
 		switch (w[0]) {
 		case "tap":
 			Tap(Find(w[1]), w[2], w.Count > 3 ? w[3] : null);
@@ -68,7 +111,13 @@
 		case "key":
 			// The key name is matched to a KeyCode member ignoring case. One frame runs here and
 			// two more after the switch.
-			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			KeyCode key;
+			try {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+			} catch (ArgumentException) {
+				throw new ArgumentException("no key " + w[1] + " in KeyCode");
+			}
+			Host.PressKey(key);
 			Host.RunFrames(1);
 			break;
 		case "axis":
@@ -110,7 +159,7 @@
 			}
 			return;
 		default:
-			throw new ArgumentException("unknown action " + w[0]);
+			throw new ArgumentException("unknown action " + w[0] + "; known actions are " + string.Join(", ", WordsNeeded.Keys));
 		}
 		// A second frame lets the objects of a scene that the action loaded start.
 		Host.RunFrames(2);
@@ -133,19 +182,35 @@
 	/// </summary>
 	static void Tap(GameObject go, string method, string argument)
 	{
+		int expected = argument == null ? 0 : 1;
+		// Both lists only feed the message when no method matches: the components searched, and
+		// the methods that have the right name but take a different number of parameters.
+		var components = new List<string>();
+		var otherCounts = new List<string>();
 		foreach (Component c in go.GetComponents<Component>()) {
+			components.Add(c.GetType().Name);
 			foreach (MethodInfo m in c.GetType().GetMethods()) {
 				ParameterInfo[] parameters = m.GetParameters();
 				// The first public method with a matching name and parameter count wins, one
 				// parameter when an argument is given and none otherwise. The search runs over
 				// every component, Transform included.
-				if (m.Name != method || parameters.Length != (argument == null ? 0 : 1)) {
+				if (m.Name != method) {
 					continue;
 				}
+				if (parameters.Length != expected) {
+					otherCounts.Add(c.GetType().Name + "." + m.Name + " with " + parameters.Length + " parameter(s)");
+					continue;
+				}
 				// The text argument is converted to the parameter's type with the invariant
-				// culture, so "3" works for an int parameter. A type that Convert cannot reach
-				// throws.
-				object[] args = argument == null ? new object[0] : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+				// culture, so "3" works for an int parameter. A type that Convert cannot reach,
+				// or text that does not fit the type, throws an ArgumentException that names the
+				// method, the parameter type and the text.
+				object[] args;
+				try {
+					args = argument == null ? new object[0] : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException("cannot pass \"" + argument + "\" to " + c.GetType().Name + "." + m.Name + " as " + parameters[0].ParameterType.Name + ": " + e.Message, e);
+				}
 				try {
 					m.Invoke(c, args);
 				} catch (TargetInvocationException e) {
@@ -156,7 +221,12 @@
 				return;
 			}
 		}
-		throw new ArgumentException("no method " + method + " on " + go.name);
+		// The message keeps its start and adds what was found, so a misspelt name or a missing
+		// argument shows at once.
+		if (otherCounts.Count > 0) {
+			throw new ArgumentException("no method " + method + " on " + go.name + " taking " + expected + " argument(s); found " + string.Join(", ", otherCounts));
+		}
+		throw new ArgumentException("no method " + method + " on " + go.name + "; components are " + string.Join(", ", components));
 	}
 
 	static string Show(GameObject go)
